The loaded-measurement comparison test gives its three saved measurements dates that do not follow the order they are saved in. By date, 50 kOhm is the oldest and 100 kOhm the newest. That contradicts what the test asserts about the first, previous and loaded measurement. The history should be dated in the intended order, and switching between "first" and "last" should be checked in both directions.

The test saves three measurements of the MEA "Old" in the order 100, 50 and 60 kOhm. It dates each one with DateTime.Now.AddDays(kohm - 200). That puts 100 kOhm at -100 days, 50 kOhm at -150 days and 60 kOhm at -140 days. Sorted by date, the history is 50, 60, 100. The newest measurement is therefore 100 kOhm, the first is 50, and the one before the newest is 60.

The assertions and comments expect something else: the loaded measurement is 60, "first" is 100 and "last" is 50. That only holds if the program orders measurements by save order rather than by their timestamps. A measurement history is naturally ordered by date, and the program probably does sort by it. So the test's expectations rest on an accident, not on the data it builds.

The dates depend on kohm only because the loop variable happened to be the value. I want the dates to be a function of the position in the history instead. I keep the values in an array and loop over its index. Each measurement is then saved at AddDays(day - history.Length), giving -3, -2 and -1 days. Save order and date order now agree: 100 is the first, 50 the one before the last, and 60 the last.

The values themselves stay as they are. That keeps the arithmetic in the existing comments true: +20 % against 50, and -40 % against 100 giving hue 48. The lambda reads history[day] inside Select, but ToArray runs at once, so the captured index is the current one.

To pin down that the radio buttons really select by position in the dated history, I also switch back to rbLast after the rbFirst checks. The side label must then read "50" again and the colour must return to lime. This shows the choice is not a one-way change.

@@ -251,8 +251,11 @@
 			MeaDb db = new MeaDb();
 			db.SetPath(database);
 			db.AddNewMea("Old", "MEA60", false, DateTime.Today);
-			foreach (double kohm in new[] { 100, 50, 60 })
-				db.GetEntry("Old").SaveNewMeasurement(DateTime.Now.AddDays(kohm - 200), Enumerable.Range(0, 60).Select(i => new ImpedanceValue(kohm * 1000, 40, 1000)).ToArray(), "");
+			// Saved a day apart in this order, so that date order and save order agree: 100 is the
+			// first, 50 the one before the last and 60 the last, which is the one loaded.
+			double[] history = { 100, 50, 60 };
+			for (int day = 0; day < history.Length; day++)
+				db.GetEntry("Old").SaveNewMeasurement(DateTime.Now.AddDays(day - history.Length), Enumerable.Range(0, 60).Select(i => new ImpedanceValue(history[day] * 1000, 40, 1000)).ToArray(), "");
 			MainForm form = App.Start();
 			App.AnswerMea("Old");
 			App.Call(form, "btLoad_Click", null, EventArgs.Empty);
@@ -271,6 +274,11 @@
 			Assert.Equal("100", plot.SideLabel);
 			// -40 % lies 0.6 of the way from -25 % to -50 %: hue 120 - 0.6 * 120.
 			Assert.Equal(48, App.Get<Dictionary<int, Color>>(grid, "colors")[0].GetHue(), 0);
+			// Going back to "last" compares with 50 again, so the choice follows the dated history
+			// both ways.
+			App.Get<RadioButton>(form, "rbLast").Checked = true;
+			Assert.Equal("50", plot.SideLabel);
+			Assert.Equal(Color.Lime.ToArgb(), App.Get<Dictionary<int, Color>>(grid, "colors")[0].ToArgb());
 			form.Dispose();
 		}
 
